ShowPopup requests made while a popup is open or while CanShowPopup is false pile up in the queue, and every one of them replays later, even when it is stale. Callers need a way to see how many requests are waiting and to discard them.

Today ShowPopup puts each request in _shareQueue when CanShowPopup is false or a popup is open, and QueueProcessor replays them one at a time once a popup may be shown. Nothing lets a caller look into that queue or empty it. Suppose the game turns CanShowPopup off during some screen and three achievements arrive. The queue holds three items, and all three appear one after another as soon as CanShowPopup is true again. That is true even if the player has moved on and those shares no longer make sense. The only control a caller has is CanShowPopup, and it can only hold requests back, never drop them.

I want two small public members next to the existing properties and queue methods. PendingPopupCount returns _shareQueue.Count. ClearPendingPopups empties the queue. In the example above, the count reads 3 before clearing and 0 after, and turning CanShowPopup back on shows nothing. I leave the popup that is already open alone. It is not in the queue, and closing it is still the job of its two buttons, which also reset _isPopupShown.

I also considered stopping the queue coroutine inside the clear method. That is not needed. QueueProcessor checks _shareQueue.Count > 0 after every yield, so with an empty queue it leaves the loop on its next frame and sets _shareQueueProcessor to null itself. If a new ShowPopup arrives in the same frame as the clear, the old processor is still non-null. It simply picks up the new item, so no second processor starts and nothing is lost. Calling StopCoroutine would only add another path that resets the field, without changing the result.

Edge cases: clearing an empty queue does nothing, and clearing while no processor runs is harmless. Requests from the other Show methods never enter the queue, so neither the count nor the clear touches them. A test should queue several requests with CanShowPopup false, check the count, clear, re-enable CanShowPopup, and assert that no popup load starts. It should also check that a ShowPopup made right after the clear still shows or queues as before. The existing ShowPopup contract and the Initialize call are unchanged.

@@ -131,6 +131,15 @@
 		public bool CanShowPopup { get; set; }
 		public SharePopupInfo NewLevelShare { get; set; }
 
+		/// <summary>
+		/// Number of ShowPopup requests that are waiting in the queue. The popup that is open now
+		/// is not counted.
+		/// </summary>
+		public int PendingPopupCount
+		{
+			get { return _shareQueue.Count; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -207,6 +216,16 @@
 		#endregion
 
 		#region Queue Methods
+
+		/// <summary>
+		/// Drops every ShowPopup request that is still waiting. The popup that is open now stays
+		/// open. A running QueueProcessor finds the queue empty on its next check and clears
+		/// _shareQueueProcessor itself, so a later ShowPopup can still start a new one.
+		/// </summary>
+		public void ClearPendingPopups()
+		{
+			_shareQueue.Clear();
+		}
 
 		/// <summary>
 		/// Checks once per frame and takes one item only when a popup may be shown. That call
